What the upgrade queues for the main database should depend only on the contents of its inputs. Today the stored procedure scripts are queued in whatever order the file system lists them, so two installations can run the same upgrade differently. Queue them in a fixed, case-insensitive name order. A configuration file without an XML declaration should be accepted. If a Version element has no name, fail with an error that gives its position and the file. When the configuration file or the script folder is bad, that stage should queue nothing at all.

The queue built here is executed later in insertion order, as the header comment says, so the order in which units are added is the order in which the database sees them. That makes the way each stage assembles its units part of the upgrade's behaviour. Three things currently let accidents decide it: the directory listing order, whether the configuration file starts with a declaration, and how far a stage gets before it trips over bad input.

The listing order is the most important one. AddLastUpgradeStepDbUnits loops over info.GetFiles() and calls AddScript for each match as it goes. GetFiles promises no order, and the existing comment admits as much. A local Windows disk typically hands names back alphabetically, while a network share or another file system may not. If one procedure script happens to rely on another having run, the upgrade works on one machine and misbehaves on the next, with nothing in the code to explain why.

Take a folder listed as b_sp.sql, notes.txt, A_sp.sql, c_SP.SQL. Under the present lines the queue is create_views.sql, b_sp.sql, A_sp.sql, c_SP.SQL, insert_data.sql, insert_predefined_roles.sql. With the names collected and sorted first, it becomes create_views.sql, A_sp.sql, b_sp.sql, c_SP.SQL, then the same two inserts. The text file is skipped in both cases, because the suffix test stays as it is, and any other listing order of those four files now gives the same result.

For the comparison I want ordinal rules rather than culture rules, because a sort that follows the operator's regional settings would bring back the machine dependence I am trying to remove. Ignoring case matches the suffix test and is close to what a Windows disk usually returns, so most existing installations probably see no change in order. On a case-sensitive file system two names can differ only in case, and List.Sort is not stable, so a tie falls through to string.CompareOrdinal. Without that second step the order of such a pair could still depend on the listing.

I consider a hand-kept list of procedure scripts in the code and reject it. The present design picks up every file ending in _sp.sql, which means a new procedure needs no change here, and a fixed list would lose that. Sorting does not discover dependencies between scripts either, but it makes the order reproducible and lets a maintainer control it through file names.

The first stage has a different accident. The cast of xmlDoc.FirstChild to XmlDeclaration assumes a declaration that XML does not require. A file containing just a Versions root with one Version named 5.1 loads fine and then throws InvalidCastException, although its content is complete. With a conditional cast the encoding is set to UTF-16 only when there is a declaration to set it on. Files that have one produce the same InnerXml as before.

I could instead create a declaration when none exists, so that the @xml parameters always carry one. I see no need for it. The declaration has to be changed when present because the text travels as a UTF-16 .NET string, and an encoding that contradicts that is probably refused when the server parses it. Text without any declaration makes no such claim, so passing it as it stands is the smaller step.

Then there is the missing name. The attribute is read inside the queueing loop, after the scripts have been added. Suppose the first Version is named 5.1 and the second has no name attribute. Today the scripts and the calls for 5.1 are already queued when the second element raises a NullReferenceException that names neither the element nor the file. Whether anything could still execute that partial queue depends on how the upgrader treats the exception, and that remains to be checked, but this class should not leave the question open.

Checking all elements before the first AddScript call settles it. For the same file, CheckVersionNames throws an InvalidDataException reading "Version element 2 in ... has no name attribute.", with the full path in the middle, and the stage has queued nothing. The exception type does change, which matters only to code that catches NullReferenceException on purpose, and that is unlikely. A name that is present but empty passes today and still passes, since rejecting it would be a new rule nobody has asked for.

I prefer a separate pass over the elements to building units in a temporary list and handing them over at the end. The upgrader's methods add straight to its queue, so buffering would need a second representation of scripts and procedure calls just to replay them. Walking a short node list twice costs next to nothing, and the queueing loop keeps its shape and its order. The same thinking applies to the last stage: create_views.sql is added today before the folder is read, so an unreadable folder leaves the views script behind. Reading the folder first avoids that, and the views script still comes first in the queue.

Callers are not affected in how they use the class. The version updater constructs it with no arguments and assigns it to UpgraderBase.ScriptManager; the overrides keep their signatures, and the new helpers are private and static. The remaining work is in the comments: the one about the cast, the one predicting a NullReferenceException and the one about unordered files all become false, and the header should state the name order and the rule about reading inputs first.

Tests should pin the queue itself. A folder with mixed-case names, created in a scrambled order, should give the sorted sequence between the views and the data inserts. A configuration without a declaration should queue its calls, and one with a declaration should still carry utf-16 in its XML, compared without regard to case. A second Version lacking a name should give the message with position 2 and an empty queue, and a missing script folder should leave the last stage's queue empty as well.

@@ -3,7 +3,8 @@
  * executes the queue in insertion order. The non-transactive stage queues two fixed scripts. The
  * first stage queues option scripts and, for every Version element in FieldsInVDCConfig.xml, three
  * stored procedure calls. The last stage queues views, every stored procedure script in the
- * folder, and the data inserts.
+ * folder in name order, and the data inserts. The first and last stages read their configuration
+ * file or script folder before they queue anything, so a bad file or folder adds no units.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
             UpgraderBase.AddScript(@"upgrade_db_increment_size.sql");
         }
 
+        // Throws for the first Version element that has no name attribute. The position in the
+        // message counts Version elements from 1, in document order.
+        private static void CheckVersionNames(XmlNodeList xmlNodeVersions, string filename)
+        {
+            int position = 0;
+            foreach (XmlNode xmlNodeVersion in xmlNodeVersions)
+            {
+                position++;
+                if (xmlNodeVersion.Attributes["name"] == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Version element {0} in {1} has no name attribute.", position, filename));
+                }
+            }
+        }
+
         public override void AddFirstUpgradeStepDbUnits()
         {
             string filename = Path.Combine(UpgraderBase.BaseDirectoryPath, "FieldsInVDCConfig.xml");
@@ -41,11 +58,20 @@
             xmlDoc.LoadXml(content);
 
             XmlNodeList xmlNodeVersions = xmlDoc.SelectNodes("/Versions/Version");
-            // The cast assumes the file begins with an XML declaration; any other first node
-            // throws InvalidCastException. Changing its encoding changes the declaration carried
-            // in InnerXml, which is what each @xml parameter receives.
-            XmlDeclaration decl = (XmlDeclaration)xmlDoc.FirstChild;
-            decl.Encoding = "UTF-16";
+            // The declaration is optional; when present it is always the first node. Changing its
+            // encoding changes the declaration carried in InnerXml, which is what each @xml
+            // parameter receives.
+            XmlDeclaration decl = xmlDoc.FirstChild as XmlDeclaration;
+            if (decl != null)
+            {
+                decl.Encoding = "UTF-16";
+            }
+
+            // Runs before the first AddScript call, so a bad file leaves nothing queued.
+            if (xmlNodeVersions != null)
+            {
+                CheckVersionNames(xmlNodeVersions, filename);
+            }
 
             UpgraderBase.AddScript(@"delete_async_tasks.sql");
             UpgraderBase.AddScript(@"upgrade_vdc_options.sql");
@@ -62,8 +88,7 @@
                     SqlParameter[] sqlParametersOverrideConfigValues = new SqlParameter[2];
                     SqlParameter[] sqlParametersInsertConfigValues = new SqlParameter[2];
                     SqlParameter[] sqlParametersCleanupConfigValues = new SqlParameter[2];
-                    // A Version element without a name attribute throws NullReferenceException
-                    // here.
+                    // CheckVersionNames has already made sure that the attribute exists.
                     string version = xmlNodeVersion.Attributes["name"].Value;
 
                     sqlParametersOverrideConfigValues[0] = new SqlParameter("@xml", xmlDoc.InnerXml);
@@ -83,22 +108,37 @@
 
         public override void AddLastUpgradeStepDbUnits()
         {
-            UpgraderBase.AddScript(@"create_views.sql");
+            DirectoryInfo info = new DirectoryInfo(UpgraderBase.DbScriptsPath);
+            List<string> procedureScripts = new List<string>();
 
-            DirectoryInfo info = new DirectoryInfo(UpgraderBase.DbScriptsPath);
-
-            // GetFiles returns files in no guaranteed order, so the stored procedure scripts are
-            // queued in whatever order the file system gives. ToLower makes the suffix test
-            // case-insensitive.
+            // The folder is read before the first AddScript call, so an unreadable folder leaves
+            // nothing queued. ToLower makes the suffix test case-insensitive.
             foreach (FileInfo fileItem in info.GetFiles())
             {
                 if (fileItem.Name.ToLower().EndsWith("_sp.sql"))
                 {
-                    UpgraderBase.AddScript(fileItem.Name);
+                    procedureScripts.Add(fileItem.Name);
                 }
+            }
+            // GetFiles returns files in no guaranteed order; sorting makes the queue the same on
+            // every machine.
+            procedureScripts.Sort(CompareScriptNames);
+
+            UpgraderBase.AddScript(@"create_views.sql");
+            foreach (string procedureScript in procedureScripts)
+            {
+                UpgraderBase.AddScript(procedureScript);
             }
             UpgraderBase.AddScript(@"insert_data.sql");
             UpgraderBase.AddScript(@"insert_predefined_roles.sql");
         }
+
+        // Orders names without regard to case or culture. Names that differ only in case, which a
+        // case-sensitive file system allows, are ordered by their exact characters.
+        private static int CompareScriptNames(string left, string right)
+        {
+            int result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
     }
 }
